Every application that sets up streaming gets the on-demand session service in its data layer, even one that offers only live channels. The only way to leave it out is to subclass the initializer and restate the list of types. A live-only application should be able to opt out with a simple setting made before initialization. Applications that set nothing must get the same services in the same order as today.

GetConcreteTypesOfDataIStreamingSessionService returns a fixed array: the BTAIntegration StreamingSessionService first, then VODStreamingSessionService. Nothing in the method looks at any setting, so the on-demand type is always part of the answer. Because the method is protected and virtual, a live-only application can already get rid of it, but only by deriving a class and repeating the first type by hand. That copy then has to follow every later change to the list, which is a lot of upkeep for what is really a yes-or-no choice.

I want the choice on the initializer itself, as a public boolean property named IncludeVODSessionService that defaults to true. An extra constructor parameter would also work, but the initializer may itself be created by a container somewhere, and some containers prefer the constructor with the most parameters; a second constructor taking a bool could then upset a resolve that works now. A property leaves the constructor signature alone, and derived classes keep calling it as they do. It also reads clearly in an object initializer at the place where the application is composed.

The method then starts a list with the StreamingSessionService type, adds VODStreamingSessionService only when the property is true, and returns the list as an array. I prefer this to two separate return statements, because the first type is written once and the order is decided in one place. The order matters, as the present comment says it reaches the container unchanged, so I keep that point in the reworded comment. I write the generic list with its full name, so no new import is needed.

With nothing set, the present lines give two types, StreamingSessionService and then VODStreamingSessionService, and the new lines give the same two in the same order. With the property set to false, the result is an array holding StreamingSessionService alone, which the present lines cannot produce without an override. An application that does play on-demand content must leave the setting at true. How the container combines several concrete types for one interface still has to be checked, to be sure the first type works well without the second; I expect that it does, since it comes first and is registered as a type in its own right.

Timing is the other thing to get right. The value is read when the types are asked for, which probably happens once, during Initialize, so changing it later does nothing, and the property's summary has to say so. A derived class that overrides the method without calling the base keeps its own list and ignores the setting, which seems right for an explicit override. A test can derive a small class that exposes the method and pin down three things: the property is true on a new instance, the default array holds both types in order, and the false case holds exactly the first type.

@@ -30,6 +30,14 @@
 		/// This is the key of the CSC provider's URI registration.
 		/// </summary>
 		protected const string CSCUriProvider = "CSCUriProvider";
+
+		/// <summary>
+		/// Tells whether VODStreamingSessionService is among the data-layer session services. It is
+		/// true by default; an application that offers only live channels can set it to false.
+		/// The value is read while Initialize registers the data-layer services, so set it before
+		/// calling Initialize. A later change has no effect on what is registered.
+		/// </summary>
+		public bool IncludeVODSessionService { get; set; } = true;
 
 		public StreamingServicesInitializer(IIocService iocService)
 		{
@@ -127,13 +135,19 @@
 
 		protected virtual Type[] GetConcreteTypesOfDataIStreamingSessionService()
 		{
-			// BTAIntegration's StreamingSessionService precedes VODStreamingSessionService, and
-			// the order reaches the container unchanged.
-			return new Type[]
+			// StreamingSessionService always comes first, and VODStreamingSessionService follows it
+			// when it is included. The order reaches the container unchanged.
+			var concreteTypes = new global::System.Collections.Generic.List<Type>
 			{
 				typeof (global::Bellelin.TV.BTAIntegration.Services.StreamingSessionService.StreamingSessionService),
-				typeof (global::Bellelin.TV.Application.Services.StreamingSession.VODStreamingSessionService),
 			};
+
+			if (IncludeVODSessionService)
+			{
+				concreteTypes.Add(typeof (global::Bellelin.TV.Application.Services.StreamingSession.VODStreamingSessionService));
+			}
+
+			return concreteTypes.ToArray();
 		}
 
 		protected virtual void RegisterOTTUriProvider(IIocService iocService)
